Definition files name the kind of their objects by a string, and today that string must match a lookup key exactly. "animals" and "buildings" are accepted, but "decorations", "enclosures", "landmarks", "npcs" and "visitors" are not. A capitalised "Animal" or a kind with a stray space is silently dropped. A missing kind throws instead of being dropped like any other unknown kind.

Kind matching should ignore case and surrounding whitespace, and should accept the plural form of every kind. A missing or blank kind should be quietly dropped. Definitions should no longer vanish because of how a file spells its kind.

Today `ConditionallyAddGameObjectDefinition` calls `_definitionRepositories.TryGetValue(type, out repository)` on a dictionary built with the default string comparer. The matching is therefore ordinal and case-sensitive. The comment above the call says as much: "Animal" or "decorations" finds no factory. When the lookup fails, the definition is dropped without a word. A definition file that writes its kind slightly differently from the table loses all its objects, and nothing points to the cause.

The table itself is uneven. It holds "animal"/"animals", "building"/"buildings", "decoration"/"deco" and "enclosure_object"/"enclosureObjects". "enclosure", "landmark", "npc" and "visitor" appear only in the singular. So a file that says "animals" works, while one that says "enclosures" or "npcs" in the same style does not. That asymmetry is the real gap: the file format plainly allows plural kinds for some factories, so a plural for the rest is a reasonable input, not a mistake.

There is also a harder failure. If `type` is null, `Dictionary.TryGetValue` throws `ArgumentNullException`. Every other unusable kind is simply dropped, per the summary "A definition of a kind no factory makes is dropped". A null kind should follow the same rule and not abort whatever loop is reading the definition files.

I will build the dictionary with `StringComparer.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. Ordinal ignore-case keeps the comparison culture-free, which matters for identifiers like these. It makes "Animal", "ANIMALS" and "Enclosure_Object" land where their lower-case forms do. None of the existing keys differ only by case, so building the dictionary cannot hit a duplicate key.

The rest of the tolerance goes into one private helper, `FindDefinitionRepository`, in the private methods region. Null or empty input returns null. The kind is trimmed, and if nothing is left it returns null. It then tries an exact (now case-insensitive) match. Only if that fails and the kind ends in "s", and is longer than one character, does it try again without the final letter. `ConditionallyAddGameObjectDefinition` just asks the helper and passes the definition on when a repository comes back. I keep the fallback after the exact match so that existing plural keys like "animals" and "buildings" still resolve directly. A kind that is itself a key is never shortened.

I considered adding the missing plurals as explicit keys instead. That would fix the listed kinds, but it would leave the table as the only defence and need another entry for every future alias. The singular fallback covers "enclosure_objects" too, which becomes "enclosure_object", without enumerating it. I also considered `string.IsNullOrWhiteSpace`, but the null-or-empty check plus `Trim` says the same thing without relying on a newer framework method, and stays in step with how this code is written.

Some worked examples. Today "Animal" fails the lookup and is dropped; with the new code the ignore-case comparer finds "animal" and the definition goes to the animal factory. Today " decorations " is dropped. With the new code it trims to "decorations", which is still no key, so the fallback tries "decoration" and reaches the decoration factory. Today a null kind throws `ArgumentNullException`; afterwards it returns null from the helper and the definition is dropped. "npcs" now reaches the NPC factory and "visitors" the visitor factory. A nonsense kind such as "bus" shortens to "bu", finds nothing and is dropped as before. The single letter "s" is never shortened to an empty key.

The risk is a real kind whose name ends in "s" and that is meant to stay unknown, yet shortens onto a known key. Among the current keys, that would need something like "landmarks" to mean something other than landmarks, which is not plausible. The fallback strips only a single trailing letter and only after the exact match fails, so the mapping stays narrow. `id` and `def` are passed through unchanged. `GetFactory`, `GetFactoryByCard` and the card-type switch are untouched, so card lookups behave exactly as now.

Comments have to follow the behaviour. The header comment says definitions go to the factory "whose kind string matches". I will spell out that case, surrounding whitespace and a trailing plural "s" are ignored, and that a blank kind is dropped. The comment in `ConditionallyAddGameObjectDefinition` claiming that "Animal" or "decorations" finds no factory becomes false and goes away. The method summary gains the blank-kind case. The constructor comment notes that kinds are matched without regard to case.

A test should pin down several things. Exact keys still resolve to the same factory. Case variants such as "Animal" and "NPC" resolve. Padded kinds resolve. Singular-only kinds resolve in the plural, including "enclosures", "landmarks", "npcs", "visitors" and "enclosure_objects". Null, "" and "   " are dropped without an exception. An unknown kind and the one-letter "s" are dropped. A stub repository per factory, recording calls, is enough to assert which repository received the definition and that no other did.

@@ -3,9 +3,11 @@
  * by card type through GetFactoryByType, and by definition-file kind string through a lookup
  * table. HandlePrototypes fills each factory's templates from one server prototype reply, and
  * ClearProtoypes empties them again. Definitions read from files are passed on to the factory
- * whose kind string matches. Visitors are reachable by class and by the "visitor" kind, but no
- * card type leads to them.
+ * whose kind string matches, ignoring case, surrounding whitespace and a trailing plural "s";
+ * a definition with a missing or blank kind is dropped. Visitors are reachable by class and by
+ * the "visitor" kind, but no card type leads to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
@@ -58,8 +60,8 @@
 			_factories = new List<object> { animals, buildings, decorations, enclosures, enclosureObjects, landmarks, npcs, visitors };
 
 			// A definition file names the kind of its objects by the object type or by the
-			// factory's sprite prefix.
-			_definitionRepositories = new Dictionary<string, IGameObjectDefinitionRepository>
+			// factory's sprite prefix. Kinds are matched without regard to case.
+			_definitionRepositories = new Dictionary<string, IGameObjectDefinitionRepository>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ "animal", animals }, { "animals", animals },
 				{ "building", buildings }, { "buildings", buildings },
@@ -142,21 +144,55 @@
 		}
 
 		/// <summary>
-		/// A definition of a kind no factory makes is dropped.
+		/// A definition of a kind no factory makes is dropped, as is one with a missing or blank kind.
 		/// </summary>
 		public void ConditionallyAddGameObjectDefinition(string type, string id, GameObjectDefinition def)
 		{
+			var repository = FindDefinitionRepository(type);
+			if (repository != null)
+			{
+				repository.ConditionallyAddGameObjectDefinition(id, def);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the factory that takes definitions of the given kind. Case and surrounding
+		/// whitespace are ignored, and a plural kind such as "decorations" falls back to its
+		/// singular. Returns null for a missing, blank or unknown kind.
+		/// </summary>
+		private IGameObjectDefinitionRepository FindDefinitionRepository(string kind)
+		{
+			if (string.IsNullOrEmpty(kind))
+			{
+				return null;
+			}
+
+			var trimmed = kind.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+
 			IGameObjectDefinitionRepository repository;
-			// The kind must match a key exactly, so "Animal" or "decorations" finds no factory.
-			if (_definitionRepositories.TryGetValue(type, out repository))
-			{
-				repository.ConditionallyAddGameObjectDefinition(id, def);
-			}
-		}
-
-		#endregion
-
-		#region Private Methods
+			if (_definitionRepositories.TryGetValue(trimmed, out repository))
+			{
+				return repository;
+			}
+
+			// Only some kinds have a plural key of their own; any other plural is tried in its
+			// singular form.
+			if (trimmed.Length > 1 && trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+				&& _definitionRepositories.TryGetValue(trimmed.Substring(0, trimmed.Length - 1), out repository))
+			{
+				return repository;
+			}
+
+			return null;
+		}
 
 		private IQuataTiaEntityFactory GetFactoryByType(CardType type)
 		{
